The main menu's Build method spells the same construction out more than once. Each copy of a background strip repeats "make the object, then size its sprite" for Road and Houses. The two store badges are each built by hand, given an Image, and then wrapped in a platform entry. Adding a third strip or a badge for another platform means copying these lines again and keeping them in step. Each strip and each badge should be described once by the values that set it apart. The scene it builds, and the order it builds things in, must stay exactly as today.

Inside the loop in Build, each of the two passes creates a Road object with Make.Obj at x 0 and y -4 and gives it a 2000 by 200 sprite. It then does the same for Houses at y 0 with a 1300 by 500 sprite. The two halves of the loop body are identical in shape and differ only in name, height and sprite size. Further down, the GooglePlayBadge and AppStoreBadge are each made with Make.UI at (540, -300) and size 200 by 60, and each gets an Image. Each is then referenced a second time inside a hand-written Cars.TargetPlatform entry. So every badge is touched in three places: a local variable, an AddComponent call and a platform entry.

The duplication is what makes the code awkward. Nothing here is wrong today, but the repeated pattern is what a reader has to compare line by line to see that the strips are built alike. A new platform badge would need another variable and another entry that must name that variable correctly.

For the strips I want a small helper that builds one copy from a name, a height and a sprite size, and returns the object. I am deliberately keeping the loop and calling the helper twice per pass. I am not switching to a helper that returns a whole two-element array per strip. Such a helper would build Road, Road, Houses, Houses instead of today's Road, Houses, Road, Houses. That changes the order of root objects in the scene, and with overlapping sprites it could matter. Keeping the loop preserves the order.

For the badges I want a helper that takes the name, parent, position and Cars.BuildPlatform. It builds the UI object, adds its Image and returns the finished TargetPlatform entry. The array handed to PlatformDependentObjects then lists one call per platform, and the badge no longer needs a local variable at all. C# evaluates the arguments of Make.Add before calling it, and array elements left to right. So the Android badge is still created first, then the iOS badge, and only then is PlatformDependentObjects added to safeArea. That is the same sequence as now. I keep the position in Build rather than inside the helper, because the mirrored layout of the menu items is decided there.

For types, I give the helpers int parameters for positions and sizes, because the existing calls pass int literals to Make.Obj, Make.Sprite and Make.UI. An int converts implicitly if those methods happen to take float, so the calls compile either way. The badge parent is a Transform, since safeArea.transform is what is passed today. Make.UI returns a GameObject, as its use with AddComponent and Make.Add shows. The helpers stay private: OutDoorScene only calls Decorate and RateButton, and both are left alone, as are Build's signature and its registration with the host.

As an example, on the first pass Strip("Road", -4, 2000, 200) calls Make.Obj("Road", null, 0, -4) and then Make.Sprite on that object with 2000 and 200. That is exactly what the old two lines did for road[0]. For the badges, Badge("GooglePlayBadge", safeArea.transform, 540, -300, Cars.BuildPlatform.Android) makes a 200 by 60 UI object at (540, -300) with an Image. It yields a TargetPlatform whose buildPlatform is Android and whose dependentObjects holds that one object. This is the same as the old android entry.

The comment above the badges describes them being built and then listed "below". After the refactor they are built while the list is filled, so I reword it to say that, and note that the Android badge is still made first. The comment about two copies of each strip at the same spot stays true. Each new helper gets a short comment in the file's style.

A test of the Start scene should pin down the result. It should check four strip objects in the order Road, Houses, Road, Houses with the same heights and sprite sizes. It should check two badges under SafeArea at (540, -300), each with an Image. It should check that PlatformDependentObjects maps Android to the Google Play badge and iOS to the App Store badge.

@@ -19,10 +19,8 @@
         var houses = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            road[i] = Make.Obj("Road", null, 0, -4);
-            Make.Sprite(road[i], 2000, 200);
-            houses[i] = Make.Obj("Houses", null, 0, 0);
-            Make.Sprite(houses[i], 1300, 500);
+            road[i] = Strip("Road", -4, 2000, 200);
+            houses[i] = Strip("Houses", 0, 1300, 500);
         }
         Make.Add<StartScreenTilling>(Make.Obj("Tilling"), ("cam", cam), ("road", road), ("houses", houses), ("roadOffset", 20f), ("housesOffset", 13f));
 
@@ -47,17 +45,22 @@
         Decorate(Make.Button("ForParents", safeArea.transform, -540, 280, () => ForParentsPopup.instance.Show()));
         RateButton(safeArea.transform, 540, 280);
 
-        // Both badges share the spot (540, −300). Each one is listed under its own platform in
-        // PlatformDependentObjects below.
-        var android = Make.UI("GooglePlayBadge", safeArea.transform, 540, -300, 200, 60);
-        android.AddComponent<Image>();
-        var ios = Make.UI("AppStoreBadge", safeArea.transform, 540, -300, 200, 60);
-        ios.AddComponent<Image>();
+        // Both badges share the spot (540, −300). Each one is built while filling the list of
+        // PlatformDependentObjects, under its own platform; the Android badge is made first.
         Make.Add<Cars.PlatformDependentObjects>(safeArea, ("targetPlatforms", new[]
         {
-            new Cars.TargetPlatform { buildPlatform = Cars.BuildPlatform.Android, dependentObjects = new[] { android } },
-            new Cars.TargetPlatform { buildPlatform = Cars.BuildPlatform.Ios, dependentObjects = new[] { ios } },
+            Badge("GooglePlayBadge", safeArea.transform, 540, -300, Cars.BuildPlatform.Android),
+            Badge("AppStoreBadge", safeArea.transform, 540, -300, Cars.BuildPlatform.Ios),
         }));
+    }
+
+    // One copy of a background strip: an object at x 0 and the given height, with a sprite of the
+    // given size.
+    static GameObject Strip(string name, int y, int width, int height)
+    {
+        var strip = Make.Obj(name, null, 0, y);
+        Make.Sprite(strip, width, height);
+        return strip;
     }
 
     // Pressed colour through an EventTrigger and a click sound, as the menu buttons have.
@@ -86,6 +89,14 @@
         var rate = button.gameObject.AddComponent<RateBtn>();
         button.onClick.AddListener(rate.OnPress);
     }
+
+    // A 200 by 60 store badge with its Image, listed under the one platform it is shown on.
+    static Cars.TargetPlatform Badge(string name, Transform parent, int x, int y, Cars.BuildPlatform platform)
+    {
+        var badge = Make.UI(name, parent, x, y, 200, 60);
+        badge.AddComponent<Image>();
+        return new Cars.TargetPlatform { buildPlatform = platform, dependentObjects = new[] { badge } };
+    }
 }
 
 // Stands in for the menu's camera animation: the camera rolls right so the tiles have work.
